The main menu tests mostly check each behaviour in one direction. The tooltip is suppressed while the reset confirmation is open, but the test never checks that closing it brings hovering back. A selected styler is never exited or re-selected. Sfx mute and saving are only half covered. A disabled track is never re-enabled. The marquee is only tested with a mask that grows. The hue mode is switched once and never rechecked.

The tests should cover the reverse and round-trip paths as well. A regression that breaks restoring state would then fail a test.

Most of the facts in this file switch something on and assert the result, but never switch it back. The tooltip test opens `resetConfirmPanel`, hovers once, and sees the idle title. Nothing then closes the panel. A controller that never lifts the suppression, or that leaves the hover image hidden for good, would still pass. The round trips are where menus usually break, because state is cached on the way in and restored on the way out.

In the hover card test, the moves button loses ownership to the timed button, and its card keeps the stale "7x7x7 Cube · Moves: 60" text. The test stops there. I want to enter the moves button again and check that it is the owner once more. Its own exit should then reset the card to "Choose a size". An exit from the timed button, which by then owns nothing, should leave both cards at the placeholder. For the enum-built sprint card, I enter it twice and exit once. Repeated enters must not stack ownership. A stray exit from the coreless moves button afterwards must not disturb the placeholder.

For the tooltip, the suppressed hover should also leave the background at the 160 title-only height. Leaving the button while the panel is open should keep the idle text and hidden image. Then I close the panel. The next enter must show the escaped body text again, with the background at (1024, 400), the frame at (960, 400) and the hover image active. The exit must shrink things back. The existing assertions already say the frame stays 64 narrower than the background, so on exit I expect the frame at (960, 160).

The styler test selects `first` and shows that hovering keeps the selection look. Exiting is the other half, and a styler that restores white on every exit would wrongly clear its selection. So I exit and check that the selected colour and material stay on the image and on `extraImages[0]`, and that `selected` is still true. At the end, after `second` takes the selection, I hover `first` to check it reacts to hover again. Then I click it to hand the selection back. That should put `second` back to white with its `normalMaterial` and leave exactly one styler selected.

The anim toggler test flips "Open" by clicks and then sets it outright. That order cannot tell a toggler that reads the animator from one that tracks its own click parity. After two clicks a parity toggler's next click would give true. So I call `SetBoolOn` twice, which should stay true, and require the next click to give false. Only a toggler that flips the current animator value passes that. A second click then gives true.

The audio test covers the music mute thoroughly but checks the sfx mute only through the "at least 0.05" restore. I set the sfx slider to 0 first and expect the mute toggle on and -80 dB on "Sfx". Then 0.5 should give the toggle off and the same -6.0206 dB that music gets from 0.5. After the unmute, the restored 0.05 must reach the mixer and be saved, which I read back under "Audio_Sfx". That key follows the "Audio_Music" pattern and the "Sfx" mixer parameter the file already uses; it still has to be checked that the saved key matches. The music value, muted and unmuted back to 0.3, should still be saved as 0.3.

After the restart with `keepData`, the test checks slider values and the sfx decibels only. I add that both mute toggles load off, music reaches the mixer at 20·log10(0.3), and master loads at 0 dB because its slider is 1.

The warning section ends by putting `menu.mixer` back, but nothing shows that writes work again after the null and parameterless mixers. I set master to 0.5 and expect -6.0206 dB on "Master".

At the end, the reopened panel is shown to apply the slider once, but not that its mute path is hooked again. I set music to 0.8 first, so the remembered level is set while the panel is hooked. Muting should zero the slider and write -80. Unmuting should restore 0.8 and its decibels. I avoid relying on the value of 1 that was set while hidden, because whether the remembered level updates then is exactly what the unhooking comment leaves open.

In the playlist test, `PreviewTrack(2)` previews a track whose toggle is off. That is worth stating: previewing ignores the enabled flags, keeps the music stopped across further frames, and does not rewrite "1100". At the end, after the restart, I re-enable track 2 and then track 3. The saved string should go to "1110" and then "1111", and labels 2 and 3 should return to `labelEnabledColor`. That covers a flag being saved back from '0' to '1', which today is only ever changed from '1' to '0'.

The marquee test only grows the mask from 300 to 400. I add a separate fact that shrinks it to 200 while the 564-wide title scrolls. The title should restart within 198 to 200. Widening the mask to 600 fits the whole title, so it should park at 0 and stay there a second later. Narrowing back to 300 should start the scroll over within 298 to 300. I keep it as its own fact so the existing scroll-and-wrap timing stays untouched.

In the colour phase test, the contrasting mode is checked with `HueError(0.25f)` alone, the same one-sided check the earlier `HueError(0.3f) > 0.15f` guard exists to avoid. A hue stuck at the complementary target sits 0.25 from the contrasting one, so `HueError(0.5f) > 0.15f` rules it out. After two more frames I expect the hue still to track the turning target. The alphas should stay at 0.25 and 0.4, so a mode switch does not re-apply the multipliers. The underlay and glow should keep following the text colour's green at 60% and in full. The material should still be "Title SDF".

None of this touches production code or the helpers. Every call is one the file already makes on `Host`, the menu fields, or Unity and TMP types it already uses. The new expectations are opposites or repeats of assertions already in place, so they pin down restoration without redefining any behaviour.

@@ -38,6 +38,17 @@
         // earlier exit, and the timed card returns to the placeholder only now.
         Host.Exit(timed);
         Assert.Equal("Choose a size", m.coreDropTimed.text.text);
+        // Entering the moves button again makes it the owner once more, so its own exit now resets
+        // the stale text it kept from the handoff. The timed card is left at the placeholder.
+        Host.Enter(moves);
+        Assert.Equal("7x7x7 Cube · Moves: 60", m.coreDropMoves.text.text);
+        Assert.Equal("Choose a size", m.coreDropTimed.text.text);
+        Host.Exit(moves);
+        Assert.Equal("Choose a size", m.coreDropMoves.text.text);
+        // An exit from a button that owns nothing changes no card.
+        Host.Exit(timed);
+        Assert.Equal("Choose a size", m.coreDropTimed.text.text);
+        Assert.Equal("Choose a size", m.coreDropMoves.text.text);
 
         Host.Enter(menu.modeButtons["Start_Coreless_Drop_Moves"]);          // no preset in the library: no limit shown
         Assert.Equal("7x7x7 Cube", m.corelessDropMoves.text.text);
@@ -53,6 +64,16 @@
         Host.Enter(card);
         Assert.Equal("5x5x5 Cube · Moves: 40", m.corelessDropMoves.text.text);
         Host.Exit(card);
+        Assert.Equal("Choose a size", m.corelessDropMoves.text.text);
+
+        // Entering the same card twice does not stack ownership: one exit resets it, and a later
+        // exit of a button that is not the owner leaves the placeholder in place.
+        Host.Enter(card);
+        Host.Enter(card);
+        Assert.Equal("5x5x5 Cube · Moves: 40", m.corelessDropMoves.text.text);
+        Host.Exit(card);
+        Assert.Equal("Choose a size", m.corelessDropMoves.text.text);
+        Host.Exit(menu.modeButtons["Start_Coreless_Drop_Moves"]);
         Assert.Equal("Choose a size", m.corelessDropMoves.text.text);
     }
 
@@ -90,6 +111,26 @@
         menu.statsDisplay.resetConfirmPanel.SetActive(true);
         Host.Enter(button);
         Assert.Equal(idle, text.text);
+        Assert.False(hoverImage.activeSelf);
+        // The suppressed hover does not grow the background either, and leaving the button while
+        // the panel is open keeps the idle title and the hidden hover image.
+        Assert.Equal(new Vector2(1024f, 160f), background.sizeDelta);
+        Host.Exit(button);
+        Assert.Equal(idle, text.text);
+        Assert.False(hoverImage.activeSelf);
+
+        // Closing the confirmation lifts the suppression. The next hover shows the body text, grows
+        // the background and turns the hover image on again, and leaving restores the idle state.
+        menu.statsDisplay.resetConfirmPanel.SetActive(false);
+        Host.Enter(button);
+        Assert.Equal("<size=160%><i>Core · Drop · Moves</i></size>\n\nMoved gems drop away from you. Clear runs of &lt;3+&gt;.", text.text);
+        Assert.Equal(new Vector2(1024f, 400f), background.sizeDelta);
+        Assert.Equal(new Vector2(960f, 400f), frame.sizeDelta);
+        Assert.True(hoverImage.activeSelf);
+        Host.Exit(button);
+        Assert.Equal(idle, text.text);
+        Assert.Equal(new Vector2(1024f, 160f), background.sizeDelta);
+        Assert.Equal(new Vector2(960f, 160f), frame.sizeDelta);
         Assert.False(hoverImage.activeSelf);
 
         var errors = new List<string>();
@@ -144,6 +185,14 @@
         Host.Enter(first);                                                    // a selected one keeps its selection look
         Assert.Equal(first.selectedColor, image.color);
 
+        // Leaving a selected styler does not drop it back to white either. The selection look and
+        // material stay on the image and its extras, and it stays selected.
+        Host.Exit(first);
+        Assert.Equal(first.selectedColor, image.color);
+        Assert.Same(first.selectedMaterial, image.material);
+        Assert.Equal(first.selectedColor, extra.color);
+        Assert.True(first.selected);
+
         // Selecting another styler clears the first one's selection and puts it back to white with
         // the normal material. Only one stays selected.
         second.OnPointerClick(null);
@@ -152,6 +201,23 @@
         Assert.Equal(Color.white, image.color);
         Assert.Same(first.normalMaterial, image.material);
         Assert.Equal(second.selectedColor, second.targetImage.color);
+
+        // Once deselected, the first styler reacts to hover again.
+        Host.Enter(first);
+        Assert.Equal(first.hoverColor, image.color);
+        Assert.Same(first.hoverMaterial, image.material);
+        Host.Exit(first);
+        Assert.Equal(Color.white, image.color);
+
+        // Selecting the first again hands the selection back. The second returns to white with its
+        // normal material, and the first and its extras take the selection look.
+        first.OnPointerClick(null);
+        Assert.True(first.selected);
+        Assert.False(second.selected);
+        Assert.Equal(first.selectedColor, image.color);
+        Assert.Equal(first.selectedColor, extra.color);
+        Assert.Equal(Color.white, second.targetImage.color);
+        Assert.Same(second.normalMaterial, second.targetImage.material);
     }
 
     [Fact]
@@ -169,6 +235,18 @@
         Assert.True(animator.GetBool("Open"));
         menu.settingsToggler.SetBoolOff("Open");
         Assert.False(animator.GetBool("Open"));
+        // Setting a value it already has leaves it there.
+        menu.settingsToggler.SetBoolOff("Open");
+        Assert.False(animator.GetBool("Open"));
+        menu.settingsToggler.SetBoolOn("Open");
+        menu.settingsToggler.SetBoolOn("Open");
+        Assert.True(animator.GetBool("Open"));
+        // A click flips the animator's current value, not a count of earlier clicks. After two
+        // clicks a count would give true here.
+        Host.Click(menu.settingsButton);
+        Assert.False(animator.GetBool("Open"));
+        Host.Click(menu.settingsButton);
+        Assert.True(animator.GetBool("Open"));
     }
 
     [Fact]
@@ -198,10 +276,26 @@
         Assert.Equal(0.3f, a.musicSlider.value);
         Assert.Equal(20f * Mathf.Log10(0.3f), Db(menu.mixer, "Music"), 3);
 
+        // The sfx toggle follows its slider the same way the music toggle does, and silence writes
+        // the same -80 dB floor to the "Sfx" parameter.
+        a.sfxSlider.value = 0f;
+        Assert.True(a.sfxMuteToggle.isOn);
+        Assert.Equal(-80f, Db(menu.mixer, "Sfx"));
+        a.sfxSlider.value = 0.5f;
+        Assert.False(a.sfxMuteToggle.isOn);
+        Assert.Equal(-6.0206f, Db(menu.mixer, "Sfx"), 3);
+
         a.sfxSlider.value = 0.01f;
         a.sfxMuteToggle.isOn = true;
         a.sfxMuteToggle.isOn = false;
         Assert.Equal(0.05f, a.sfxSlider.value);                               // unmute restores at least 0.05
+
+        // The restored level reaches the mixer and is saved like the music level. Music, muted and
+        // unmuted back to 0.3, stays saved at 0.3.
+        Assert.Equal(20f * Mathf.Log10(0.05f), Db(menu.mixer, "Sfx"), 3);
+        Assert.Equal(0.05f, PlayerPrefs.GetFloat("Audio_Sfx", -1f));
+        Assert.False(a.sfxMuteToggle.isOn);
+        Assert.Equal(0.3f, PlayerPrefs.GetFloat("Audio_Music", -1f));
 
         // keepData keeps PlayerPrefs, so the new menu reads the saved levels. Master was never
         // moved and loads as 1.
@@ -211,6 +305,12 @@
         Assert.Equal(0.05f, a.sfxSlider.value);
         Assert.Equal(1f, a.masterSlider.value);
         Assert.Equal(20f * Mathf.Log10(0.05f), Db(menu.mixer, "Sfx"), 3);
+        // Loaded levels above zero leave every mute toggle off. Music reaches the mixer at its saved
+        // level, and master at 0 dB.
+        Assert.False(a.musicMuteToggle.isOn);
+        Assert.False(a.sfxMuteToggle.isOn);
+        Assert.Equal(20f * Mathf.Log10(0.3f), Db(menu.mixer, "Music"), 3);
+        Assert.Equal(0f, Db(menu.mixer, "Master"));
 
         var warnings = new List<string>();
         Application.LogCallback log = (message, stack, type) => { if (type == LogType.Warning) warnings.Add(message); };
@@ -233,6 +333,10 @@
         Assert.Equal("[AudioSettings] No mixer assigned (Master).", warnings[1]);
 
         a.mixer = menu.mixer;
+        // With the mixer back, master changes are written again: 0.5 gives the same -6.0206 dB as
+        // music did.
+        a.masterSlider.value = 0.5f;
+        Assert.Equal(-6.0206f, Db(menu.mixer, "Master"), 3);
         // Hiding the panel unhooks the sliders, so the move to 1 leaves the mixer at the 0.3
         // level. Reopening the panel applies the slider again and gives 0 dB.
         a.TogglePanel();
@@ -241,6 +345,16 @@
         Assert.Equal(20f * Mathf.Log10(0.3f), Db(menu.mixer, "Music"), 3);
         a.TogglePanel();
         Assert.Equal(0f, Db(menu.mixer, "Music"));
+        // The reopened panel is hooked up in full. A level set now is remembered, muting writes the
+        // floor, and unmuting restores that level.
+        a.musicSlider.value = 0.8f;
+        Assert.Equal(20f * Mathf.Log10(0.8f), Db(menu.mixer, "Music"), 3);
+        a.musicMuteToggle.isOn = true;
+        Assert.Equal(0f, a.musicSlider.value);
+        Assert.Equal(-80f, Db(menu.mixer, "Music"));
+        a.musicMuteToggle.isOn = false;
+        Assert.Equal(0.8f, a.musicSlider.value);
+        Assert.Equal(20f * Mathf.Log10(0.8f), Db(menu.mixer, "Music"), 3);
     }
 
     [Fact]
@@ -291,6 +405,13 @@
         Assert.Same(t[2].clip, p.previewSource.clip);
         Assert.True(p.previewSource.isPlaying);
         Assert.Equal("Gravity Well", p.trackTitleText.text);
+        // Track 2 is disabled, so previewing ignores the enabled flags. It keeps the music stopped
+        // across later frames and does not rewrite the saved flags.
+        Assert.False(t[2].toggle.isOn);
+        Host.Frames(0.5f);
+        Assert.False(p.musicSource.isPlaying);
+        Assert.True(p.previewSource.isPlaying);
+        Assert.Equal("1100", PlayerPrefs.GetString("MusicPlaylist_Enabled", ""));
 
         menu = Host.StartMenu(keepData: true);
         p = menu.playlist;
@@ -300,6 +421,14 @@
         Assert.Equal("Core Drift", p.trackLabels[0].text);
         Assert.Equal(p.labelEnabledColor, p.trackLabels[0].color);
         Assert.Equal(p.labelDisabledColor, p.trackLabels[3].color);
+
+        // Re-enabling a track saves its flag back as '1' and restores the enabled label colour.
+        p.tracks[2].toggle.isOn = true;
+        Assert.Equal("1110", PlayerPrefs.GetString("MusicPlaylist_Enabled", ""));
+        Assert.Equal(p.labelEnabledColor, p.trackLabels[2].color);
+        p.tracks[3].toggle.isOn = true;
+        Assert.Equal("1111", PlayerPrefs.GetString("MusicPlaylist_Enabled", ""));
+        Assert.Equal(p.labelEnabledColor, p.trackLabels[3].color);
     }
 
     [Fact]
@@ -333,6 +462,35 @@
         // The mask width is checked again after a resize, and at 400 wide the title restarts at
         // the new right edge.
         Assert.InRange(rt.anchoredPosition.x, 398f, 400f);                     // a resized mask starts over
+    }
+
+    [Fact]
+    public void Marquee_RestartsWhenTheMaskShrinksAndParksWhenItWidensToFit()
+    {
+        var menu = Host.StartMenu();
+        menu.playlist.autoplayOnStart = false;
+        Host.Frame();
+        var rt = menu.marquee.GetComponent<RectTransform>();
+        var mask = rt.parent.GetComponent<RectTransform>();
+
+        menu.playlist.PreviewTrack(3);                                         // 564 units wide
+        Host.Frames(0.5f);
+        mask.sizeDelta = new Vector2(200f, 40f);
+        Host.Frame();
+        // A narrower mask restarts the long title at its new right edge, as a wider one does.
+        Assert.InRange(rt.anchoredPosition.x, 198f, 200f);
+
+        // A mask wide enough for the whole 564-unit title parks it in view instead of scrolling.
+        mask.sizeDelta = new Vector2(600f, 40f);
+        Host.Frame();
+        Assert.Equal(0f, rt.anchoredPosition.x);
+        Host.Frames(1f);
+        Assert.Equal(0f, rt.anchoredPosition.x);
+
+        // Narrowing it again below the title width starts the scroll over at the new edge.
+        mask.sizeDelta = new Vector2(300f, 40f);
+        Host.Frame();
+        Assert.InRange(rt.anchoredPosition.x, 298f, 300f);
     }
 
     [Fact]
@@ -388,5 +546,20 @@
         Host.Frames(2f);
         // Contrasting mode moves the target a quarter turn from the background instead of half.
         Assert.True(HueError(0.25f) < 0.03f);
+        // The half-turn offset is 0.25 from the contrasting target. This rules out a mode switch
+        // that leaves the hue where it was.
+        Assert.True(HueError(0.5f) > 0.15f);
+        Host.Frames(2f);                                                         // it keeps turning in the new mode
+        Assert.True(HueError(0.25f) < 0.03f);
+
+        // Switching modes does not re-apply the multipliers, and underlay and glow still follow
+        // the text colour on the title's own material.
+        Color contrastUnder = text.fontMaterial.GetColor(underlay);
+        Color contrastGlow = text.fontMaterial.GetColor(Shader.PropertyToID("_GlowColor"));
+        Assert.Equal(0.25f, contrastUnder.a, 2);
+        Assert.Equal(0.4f, contrastGlow.a, 2);
+        Assert.Equal(text.color.g * 0.6f, contrastUnder.g, 1);
+        Assert.Equal(text.color.g, contrastGlow.g, 1);
+        Assert.Equal("Title SDF", text.fontMaterial.name);
     }
 }
